The daily bird selection can come back smaller than the requested total even though the table still has birds to offer. When the requested rarities fall short, only commons are used to make up the difference, so once the commons are gone the day simply has fewer birds. A selection should reach its total whenever enough birds with a non-zero weight exist. Commons should still be preferred, and after them any remaining bird may appear, with heavier weights more likely. No bird may appear twice. If the table really runs out, say so in the console.

GetBirdsOfType works in two stages. It first walks the per-rarity targets and draws that many birds from each bucket, then compares the size of the result with totalDailyBirds, which defaults to 4, and tries to close the gap. The second stage is where the selection comes up short: every draw in it asks for BirdRarity.common and nothing else. Once that bucket is empty, GetBirdByType returns null, the loop skips the slot, and the method returns fewer birds than it was asked for.

Take a table with two commons and three birds of a second rarity weighted 5, 3 and 2, and a target of two commons and one of the second rarity, with a total of 4. The target stage takes both commons and one other bird, which makes 3. The top-up computes itemsToGet as 1, asks for a common, gets null and stops. The caller receives 3 birds while two perfectly usable ones are still sitting in their bucket.

This matters because of where the result goes. BirdManager passes it straight into PopulateList on today's pool, and today's birds are also what it hands to the save manager for the daily pool. So a short selection is not a momentary glitch; it probably stays with the player for that whole day. A small table, or one where few commons carry a weight yet, is exactly the situation in which this shows up.

The fix belongs in the top-up stage and not in the target stage. It would be possible to replace each missed target draw on the spot, but then a substitute for an early rarity could take a bird that a later target needs, and the targets would stop meaning what they say. By filling only after every target has had its turn, I keep the requested rarities first in line and treat everything else as leftovers.

Commons stay the first choice for filling. Whenever enough of them are left, each pass draws one common exactly as it does today, and the fallback is never reached. With five commons in the table and a target of one common and one of the second rarity, both the present code and the new code finish by drawing two more commons and return 4 birds. Only selections that would have been short change their outcome.

For the fallback I need a rule for choosing among the remaining rarities. Walking the BirdRarity values in order would rest on how they happen to be declared, and taking the fullest bucket would ignore the numbers designers actually tune. The table is a weighted pool, so the natural rule is to roll by weight over every bird still in a bucket. Heavily weighted birds then fill the gap most often, and lightly weighted ones stay unusual.

GetRandomBirdRollable already rolls by weight, and I considered reusing it. It rolls on the full birds dictionary, though, which knows nothing about what has been drawn so far, so it could hand back a bird that is already in the selection. newCollection.Add throws on a repeated key, so I would need a retry loop with no firm bound. Rolling over the buckets avoids that, because a drawn bird has already left them.

The roll itself can be done in one pass. Each bird adds its weight to a running total and replaces the current pick with a chance of its weight over that total. In the earlier example, suppose the target stage took the bird weighted 5. The one weighted 3 is always picked first, then the one weighted 2 replaces it when a number from 0 up to but not including 5 is below 2. That gives 3 in 5 and 2 in 5, as the weights say, and the selection reaches 4.

Weights are plain integers, so a negative one is possible even if nobody intends it. I floor each weight at 1 inside the roll, which means the first bird encountered always becomes the pick and the fallback only comes back empty when the buckets are empty. The stored weight is not touched; the selection still records what GetWeight returns. Birds with a weight of zero have no bucket entry, so they remain excluded and a designer can still keep a bird out that way.

A target of 0 for some rarity deserves a thought. Today it means that no draw is made for it, and with the fallback such a rarity can still turn up when commons run out. I read the target as a quota rather than a ban, since the weight is already the tool for exclusion. If someone relies on a zero target to forbid a rarity, that is the one expectation this changes, and it still has to be checked against how the targets are authored.

Both kinds of draw have to empty buckets in the same way. GetBirdByType currently removes the bird and then drops the bucket when its count reaches 0, and that second step is what keeps AvailableBirds honest. I move the pair into RemoveFromBucket so the fallback cannot forget it. GetBirdByType keeps its uniform choice inside a bucket and its results. After a fallback the buckets hold fewer birds than before, but the selection rebuilds them on every call.

The lookup of a bird's weight is written out twice in the present method, with the same fallback to 1 and the same log text. The roll would make a third copy, so I pull it into GetWeight and let all three places use it. The message keeps its wording, and a bird that is somehow missing from the dictionary is still added with a weight of 1, so the values in the result do not shift.

The counted loop becomes one that runs while the selection is below the total. Each pass either adds a bird that was not there before or breaks, so it always ends, and a total at or below the current count never enters it. When nothing is left, as with three weighted birds in all and a total of 4, the method still returns 3, but now it logs that it stopped at 3 of 4, so a small table is distinguishable from a faulty draw.

Tests should pin the size of the result first: the two-commons table reaches 4, and the three-bird table returns 3 without throwing. They should also check that a table with ample commons fills only with commons, that a zero-weight bird never appears even when the total cannot be met, and that the weights in the result match the table. The proportions are best checked loosely over many selections, since the draws come from Unity's random generator.

@@ -2,7 +2,8 @@
  * A weighted pool of bird definitions used to pick which birds spawn. The weights live in a
  * RollableDictionary, and from them the table derives an ID lookup, the list of behaviours its
  * birds can use, and rarity buckets that are drawn from without replacement. GetBirdsOfType
- * rebuilds the buckets and draws a daily selection by rarity, topping it up with commons.
+ * rebuilds the buckets and draws a daily selection by rarity, topping it up with commons and,
+ * once those run out, with any birds left.
  * GetRandomBirdRollable instead rolls by weight. Callers fill the table through PopulateList,
  * SetProbabilitiesFromFieldGuide or AddDefinition before drawing.
  */
@@ -153,14 +154,7 @@
         }
         var bird = rarityPool[UnityEngine.Random.Range(0, rarityPool.Count)];
 
-        birdsByRarity[birdRarity].Remove(bird);
-
-        if (birdsByRarity[birdRarity].Count == 0)
-        {
-            // Removing the empty bucket keeps AvailableBirds and GetValidRarities limited to
-            // rarities that still hold birds.
-            birdsByRarity.Remove(birdRarity);
-        }
+        RemoveFromBucket(birdRarity, bird);
         return bird; 
     }
 
@@ -189,6 +183,49 @@
         }
     }
 
+    /// <summary>
+    /// Rolls by weight over every bird still in a bucket, whatever its rarity, and removes the pick.
+    /// Zero weight birds have no bucket entry, so they are never drawn. Returns null when all
+    /// buckets are empty.
+    /// </summary>
+    BirdDefinition DrawFromRemainingBirds()
+    {
+        BirdDefinition pick = null;
+        BirdRarity pickRarity = BirdRarity.common;
+        int totalWeight = 0;
+        foreach (var rarityPool in birdsByRarity)
+        {
+            foreach (var bird in rarityPool.Value)
+            {
+                // Each bird replaces the pick with a chance of its weight over the total so far,
+                // which leaves every bird with a final chance proportional to its weight.
+                int weight = Mathf.Max(1, GetWeight(bird));
+                totalWeight += weight;
+                if (UnityEngine.Random.Range(0, totalWeight) < weight)
+                {
+                    pick = bird;
+                    pickRarity = rarityPool.Key;
+                }
+            }
+        }
+        if (pick != null)
+        {
+            RemoveFromBucket(pickRarity, pick);
+        }
+        return pick;
+    }
+
+    void RemoveFromBucket(BirdRarity birdRarity, BirdDefinition bird)
+    {
+        birdsByRarity[birdRarity].Remove(bird);
+        if (birdsByRarity[birdRarity].Count == 0)
+        {
+            // Removing the empty bucket keeps AvailableBirds limited to rarities that still
+            // hold birds.
+            birdsByRarity.Remove(birdRarity);
+        }
+    }
+
 
     /// <summary>
     /// On a miss, the lookup is rebuilt once and the search retried, so birds added since the last
@@ -212,7 +249,9 @@
     }
 
     /// <summary>
-    /// Returns a Dictionary of birds picked by rarity, with their weights
+    /// Returns a Dictionary of birds picked by rarity, with their weights. If the targets give fewer
+    /// than totalDailyBirds, commons fill the gap first, then any other birds left, by weight. The
+    /// result is only smaller than totalDailyBirds when the buckets run out.
     /// </summary>
     public SerializedDictionary<BirdDefinition, int> GetBirdsOfType(SerializedDictionary<BirdRarity, int> dailyBirdsTarget, int totalDailyBirds = 4)
     {
@@ -231,49 +270,40 @@
                 var bird = GetBirdByType(birdPool.Key);
                 if(bird!= null)
                 {
-                    int percentage = 1;
-                    if (Birds.ContainsKey(bird))
-                    {
-                        percentage = Birds[bird];
-                    }
-                    else
-                    {
-                        Debug.Log(string.Format($"[{GetType()}] The selected bird {bird.DisplayName} is not in the birds dictionary somehow"), this);
-                    }
-
-                    newCollection.Add(bird, percentage);
+                    newCollection.Add(bird, GetWeight(bird));
                 }
             }
         }
 
 
-        //If we didnt get the max count, fill it in with commons
-        if(newCollection.Count < totalDailyBirds)
-        {
-            var itemsToGet = totalDailyBirds - newCollection.Count;
-
-            for (int i = 0; i < itemsToGet; i++)
-            {
-                var bird = GetBirdByType(BirdRarity.common);
-                if (bird != null)
-                {
-                    int percentage = 1;
-                    if (Birds.ContainsKey(bird))
-                    {
-                        percentage = Birds[bird];
-                    }
-                    else
-                    {
-                        Debug.Log(string.Format($"[{GetType()}] The selected bird {bird.DisplayName} is not in the birds dictionary somehow"), this);
-                    }
-
-                    newCollection.Add(bird, percentage);
-                }
-            }
-
+        //If we didnt get the max count, fill it in with commons, then with whatever is left
+        while (newCollection.Count < totalDailyBirds)
+        {
+            var bird = GetBirdByType(BirdRarity.common);
+            if (bird == null)
+            {
+                bird = DrawFromRemainingBirds();
+            }
+            if (bird == null)
+            {
+                Debug.Log(string.Format($"[{GetType()}] The table ran out of birds at {newCollection.Count} of {totalDailyBirds}"), this);
+                break;
+            }
+            newCollection.Add(bird, GetWeight(bird));
         }
         return newCollection;
 
+    }
+
+    //A bird missing from the birds dictionary is logged and counts as weight 1
+    int GetWeight(BirdDefinition bird)
+    {
+        if (Birds.ContainsKey(bird))
+        {
+            return Birds[bird];
+        }
+        Debug.Log(string.Format($"[{GetType()}] The selected bird {bird.DisplayName} is not in the birds dictionary somehow"), this);
+        return 1;
     }
 
     public List<BirdBehaviorType> GetValidBehaviours()
